A variation asset link can resolve its asset, its variation and its parent at any revision point, but it cannot say whether those ends differ between two points. Anyone comparing two states of a model has to read every end twice and judge each pair, including the case where an end has no revision at one point. The link should answer this itself: for each of the three ends, whether it leads to another revision at the second point, and for the whole link, the names of the ends that differ. Existing reads keep their results.

The link holds keys, not objects. GetAsset, GetVariation and GetParent each hand a key to RevisionQueryService.GetInverseMappingRelationshipRevision together with a revision point, and the service answers with the revision that holds there. So the same link can lead to one asset revision at one point and to another at a later one, although nothing in the link has been touched. That is the purpose of the type, and it is also where the gap lies: each method answers for a single point.

Comparing two points is the natural next question for a revisioned model, and today it is left to the caller. The caller has to know that there are three ends, call three methods twice each, and decide what counts as a difference. Missing one end, usually the parent, gives a wrong answer that looks like a right one. I want that knowledge to sit in the class that owns the keys.

Take a link compared at points 10 and 20. Suppose the asset resolves to a revision A1 at 10 and A2 at 20, the variation resolves to V1 at both, and the parent has no revision at 10 but P1 at 20. With the present methods a caller makes six calls and gets A1, A2, V1, V1, null and P1, and then has to work out the rest. With the new method, GetChangedRelations(10, 20) returns a collection holding "Asset" and "Parent", in that order. HasVariationChanged(10, 20) is false and the other two per-end methods return true.

The null in that example is a case I have to settle rather than leave open. The view data service already tests Variation for null before it reads a name or a point from it, so an end without a revision is something the program expects. I treat null as a state of its own: a revision at only one of the points is a difference, and no revision at either point is none. If the parent gives null at both 10 and 20, "Parent" stays out of the result.

What I compare is the revision row, not the element behind it. The key is the same in both lookups, so comparing elements would never show a difference except when one side is null. A caller who asks what moved between two points wants to hear that the asset has a newer state, and that is exactly a different row for the same key.

For the comparison itself I use reference equality. Both lookups go through the same _session, and the program works with NHibernate sessions, which keep one object per row as long as the object stays attached. Two references therefore differ when the rows differ. Calling Equals instead would depend on whether the revision classes override it, and an override based on the element key would make A1 and A2 look alike. The remaining assumption is that the query service returns entities tracked by the session and not fresh copies; that is probably so, but it should be checked before this goes in.

Another possibility is to compare the revision point columns, since the calls already name columns such as "IElementRevisionPointId" and "VariationRevisionPointId". I decide against it because I would have to rely on members of the other revision types that may be named or typed differently, and I would still need the null handling. Going through references keeps the rule in one small private helper that serves all three ends.

The new per-end methods call GetAsset, GetVariation and GetParent instead of repeating the query with its literal table and column names. That way a comparison can never use another key or table than the read it is meant to describe, and a subclass that overrides one of the Get methods gets a matching comparison for free. The overall method in turn asks the three per-end methods, so there is one definition of a difference and not two.

I make the public additions virtual methods rather than properties. They need two arguments anyway, and virtual matches the members around them, which matters for a class that NHibernate may proxy: a call on a proxy has to reach the loaded instance, where the keys and the session are set. The helper is private and static and touches no instance state, so it raises no such question.

The overall answer is a ReadOnlyCollection of names. IElementRevision already hands out its variation assets in that collection type, so callers know it. I take the names from nameof on the properties, which keeps them correct if a property is ever renamed, and I fix the order as Asset, Variation, Parent so that the output is stable for display and for tests. An empty collection means no difference, so nobody has to handle null.

Some inputs deserve a thought. Swapping the two points gives the same answer, since the comparison has no direction, and I say so in the comment instead of demanding that the first point be the earlier one. Passing the same point twice gives an empty result, because each end resolves to the same row or to null both times. Asset and Parent both resolve to an IElementRevision, so if one element is both, a new revision of it is reported under both names, which is right because both ends have moved.

The cost is two lookups per end and six for the whole link. That equals what a careful caller spends today, and someone interested only in the variation can ask for that end and pay for two. Running it over a long list of links is still a lot of queries, and I would rather leave that visible in the comments than hide it. The header comment also has to mention the comparison, because it presently describes only the two ways of reading an end.

Tests should pin the rule per end with a link whose asset, variation and parent can be revised independently: a newer revision of one end reports only that end, an end missing at one point is reported, and an end missing at both is not. Beyond that I want the swapped points, the equal points, the fixed order of names with all three changed, and a check that ContextRevisionPointId on the link is the same before and after the comparison.

@@ -4,8 +4,11 @@
  * from the owner key. Each relation has two forms. The property reads at the instance's
  * ContextRevisionPointId, and the Get method reads at a revision point the caller supplies. Both
  * forms make the same RevisionQueryService call, so they return the same result when given the
- * same point.
+ * same point. A third group of methods compares two revision points: one Has...Changed method per
+ * relation, and GetChangedRelations, which names every relation that leads to another revision.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
@@ -13,7 +16,9 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
     /// <summary>
-    /// Pairs this revision type with the VariationAsset entity whose states it holds.
+    /// Pairs this revision type with the VariationAsset entity whose states it holds. The link
+    /// supplies the keys; which revisions they lead to depends on the revision point asked for, so
+    /// two points can give different ones.
     /// </summary>
     [RevisionedEntityType(typeof(Ixtevo.Objectif.Components.EntityComponent.Entities.VariationAsset))]
     public class VariationAssetRevision : IDependsRelationshipRevision
@@ -44,6 +49,48 @@
 
         #endregion Relations
 
+        #region RelationChanges
+
+        /// <summary>
+        /// Names the relations that lead to another revision at the second point than at the first,
+        /// always in the order Asset, Variation, Parent. The names are those of the properties, and
+        /// the collection is empty when nothing differs. Swapping the two points gives the same
+        /// result. Makes two lookups per relation, six in all.
+        /// </summary>
+        public virtual ReadOnlyCollection<string> GetChangedRelations(long firstRevisionPointId, long secondRevisionPointId)
+        {
+            List<string> changedRelations = new List<string>();
+
+            if (HasAssetChanged(firstRevisionPointId, secondRevisionPointId))
+            {
+                changedRelations.Add(nameof(Asset));
+            }
+
+            if (HasVariationChanged(firstRevisionPointId, secondRevisionPointId))
+            {
+                changedRelations.Add(nameof(Variation));
+            }
+
+            if (HasParentChanged(firstRevisionPointId, secondRevisionPointId))
+            {
+                changedRelations.Add(nameof(Parent));
+            }
+
+            return changedRelations.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Both revisions come from the same session, which keeps one object per row, so different
+        /// references mean different rows. Null stands for no revision at that point: null on one
+        /// side only is a change, null on both sides is not.
+        /// </summary>
+        private static bool IsOtherRevision(object firstRevision, object secondRevision)
+        {
+            return !object.ReferenceEquals(firstRevision, secondRevision);
+        }
+
+        #endregion RelationChanges
+
         #region PLC_Relations
 
         #region Asset
@@ -71,6 +118,15 @@
              return RevisionQueryService.GetInverseMappingRelationshipRevision<IElementRevision>(_session, "IElementRevision", "IElementId", "IElementRevisionPointId", _clientElement, contextRevisionPointId);
         }
 
+        /// <summary>
+        /// True when GetAsset gives another revision at the second point than at the first, or a
+        /// revision at only one of them.
+        /// </summary>
+        public virtual bool HasAssetChanged(long firstRevisionPointId, long secondRevisionPointId)
+        {
+            return IsOtherRevision(GetAsset(firstRevisionPointId), GetAsset(secondRevisionPointId));
+        }
+
         #endregion Asset
 
         #region Variation
@@ -91,6 +147,15 @@
         public virtual VariationRevision GetVariation(long contextRevisionPointId)
         {
              return RevisionQueryService.GetInverseMappingRelationshipRevision<VariationRevision>(_session, "VariationRevision", "VariationId", "VariationRevisionPointId", _serverElement, contextRevisionPointId);
+        }
+
+        /// <summary>
+        /// True when GetVariation gives another revision at the second point than at the first, or
+        /// a revision at only one of them.
+        /// </summary>
+        public virtual bool HasVariationChanged(long firstRevisionPointId, long secondRevisionPointId)
+        {
+            return IsOtherRevision(GetVariation(firstRevisionPointId), GetVariation(secondRevisionPointId));
         }
 
         #endregion Variation
@@ -115,6 +180,16 @@
              return RevisionQueryService.GetInverseMappingRelationshipRevision<IElementRevision>(_session, "IElementRevision", "IElementId", "IElementRevisionPointId", _owner, contextRevisionPointId);
         }
 
+        /// <summary>
+        /// True when GetParent gives another revision at the second point than at the first, or a
+        /// revision at only one of them. If Parent and Asset are the same element, a new revision of
+        /// it counts as a change of both.
+        /// </summary>
+        public virtual bool HasParentChanged(long firstRevisionPointId, long secondRevisionPointId)
+        {
+            return IsOtherRevision(GetParent(firstRevisionPointId), GetParent(secondRevisionPointId));
+        }
+
         #endregion Parent
 
         #endregion PLC_Relations
